When a barbarian's health runs out and one of its soul prefabs or its soul point was left unassigned in the inspector, the death sequence breaks off and the enemy is never removed. The death should always run to its end, with an error that says which field is unassigned on which enemy.

On the killing hit, AddDamage sends the death sound and the Dying message, instantiates soul and then soulRelease at soulPoint, and only then starts the Die coroutine, which waits two seconds and destroys the object. The two Instantiate calls therefore stand between the kill and the cleanup. These are public fields, presumably filled in by hand in the inspector, so an empty one is an easy mistake. Any exception there leaves AddDamage before Die is started.

Take an enemy whose soulRelease is empty. At present soul spawns, the second Instantiate throws because its prefab is null, and Die never begins, so this path never destroys the enemy. The exception for a null prefab also does not say which of the two fields is at fault. With the new code soul still spawns, an enemy called Barbarian logs "Barbarian has no soulRelease assigned, so it dies without spawning soulRelease.", and Die starts as usual. If soulPoint is the empty one, today the first call throws while reading its position; afterwards both effects are skipped, each with an error naming soulPoint, and the enemy still goes away after two seconds.

Starting Die before the spawns would be a smaller change, but the exception would still escape to whoever dealt the damage, a missing soul would still cost the soulRelease effect, and the message would stay vague. A catch around both calls has the same weakness with the second effect. Checking each spawn separately keeps them independent, and passing the enemy as the log context lets the console entry lead to the right object. I report an error and not a warning, because a missing soul is a setup fault that somebody has to correct.

With everything assigned, the order, position and rotation of both spawns stay as they are, so the existing tests that build a barbarian and slay it should not notice, provided their setup fills these fields; that still has to be checked. New tests should kill an enemy with each field empty in turn, expect the error naming that field, and confirm that the other prefab still spawns when only one is missing and that the object is gone after the two seconds.

@@ -74,8 +74,8 @@
             {
                 gameObject.SendMessageUpwards("SoundDemon", 4);
                 gameObject.SendMessageUpwards("Dying");
-                Instantiate(soul, new Vector2(soulPoint.position.x, soulPoint.position.y), Quaternion.identity);
-                Instantiate(soulRelease, new Vector2(soulPoint.position.x, soulPoint.position.y), Quaternion.identity);
+                SpawnAtSoulPoint(soul, nameof(soul));
+                SpawnAtSoulPoint(soulRelease, nameof(soulRelease));
                 StartCoroutine("Die");
             }
         }
@@ -118,4 +118,19 @@
         StopCoroutine("Die");
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Spawns one death effect at soulPoint. An unassigned prefab or soulPoint is reported and the
+    /// effect skipped, so that the death sequence still goes on to Die.
+    /// </summary>
+    private void SpawnAtSoulPoint(GameObject prefab, string fieldName)
+    {
+        if (prefab == null || soulPoint == null)
+        {
+            string missing = prefab == null ? fieldName : nameof(soulPoint);
+            Debug.LogError(name + " has no " + missing + " assigned, so it dies without spawning " + fieldName + ".", this);
+            return;
+        }
+        Instantiate(prefab, new Vector2(soulPoint.position.x, soulPoint.position.y), Quaternion.identity);
+    }
 }
